The accounts page code works, but several spots are hard to read. The delete handler puts its whole server round trip inside the confirmation branch. It also builds the prompt and the toast by concatenating strings across oddly aligned lines. The selection handler compares the mode against each enum value in an if/else-if chain. The constructor assigns the view model and the binding context in one chained statement, and the view model field can be reassigned even though it never is. Please bring these spots to current C# idioms without changing what the page does.

The page is small, but four spots use older or clumsier C# than the rest of the code, which already uses target-typed `new()` and `is not` patterns. I want these spots to match that style. What users see and what the server receives must not change.

The first problem is the delete handler. After the cast, everything sits inside `if (await UserDialogs.Instance.ConfirmAsync(...)) { ... }`. The delete request, the error check with its early `return`, the toast, the vibration and `_viewModel.RemoveAccount` are all nested one level deeper than needed. The confirmation is a gate, so a guard clause fits better: if the user does not confirm, return. The rest of the method then reads top to bottom at one indentation level. The inner `if (!response.OK) { ... return; }` already uses this style, so the method ends up consistent with itself.

The prompt is built as `account.Nickname + Environment.NewLine + Environment.NewLine + "Are you sure..."`. The string is spread over lines aligned to the opening parenthesis, with trailing spaces and one `+` that has no space after it. The title `"Delete"` and the named `cancelToken: default` sit at the end of that expression, where they are easy to miss. I plan to build the message in a local first, using an interpolated string for the nickname and the two newlines. The question text stays a plain literal joined with `+`, and the call itself fits on one line. The toast's `account.Nickname + " deleted"` becomes `$"{account.Nickname} deleted"`.

I considered a verbatim multi-line literal for the prompt, but that would embed whatever line ending the source file uses instead of `Environment.NewLine`. That could change the dialog text on some platform, so I keep `Environment.NewLine`. I also considered a pattern match on the sender, `is not SwipeItem { BindingContext: UserDepositAccountViewModel account }`, to replace the double cast. That would turn today's invalid-cast exception into a silent return, which is a behaviour change. It would also make the comment about assuming the binding context false, so I leave the cast alone.

Interpolation treats a null nickname the same way concatenation does: it becomes an empty string. Take a nickname of "Payroll". Today the prompt is "Payroll", two newlines, then "Are you sure you want to delete this account?", and the toast is "Payroll deleted". After the rewrite, both strings are identical character for character. With a null nickname, the prompt starts with the two newlines and the toast reads " deleted", as it does now.

The second problem is the selection handler. It has `if (_viewModel.Mode == CheckAccountsViewModel.Modes.Selecting) { ... } else if (_viewModel.Mode == CheckAccountsViewModel.Modes.Viewing) { ... }`. That reads the same property twice and repeats the long qualified enum name. A `switch` on `_viewModel.Mode` with one `case` per mode states the intent directly. It also gives a natural place for any further modes the view model probably has or will get. Each case ends in `break` after its awaited `GoToAsync`. The comment saying the id goes out both as a message and as the `SelectedAddressId` query value moves into the `Selecting` case unchanged, and stays true.

There is an edge case to keep. The `Mode` setter casts any integer to the enum without a range check, so the mode can hold a value that is neither `Selecting` nor `Viewing`. The current chain does nothing in that case. The switch has no `default`, so it also does nothing. I deliberately add no default that throws or logs, because that would change behaviour. A deselection still returns early through the existing `is not` check above the switch.

The third problem is in the constructor: `BindingContext = _viewModel = new CheckAccountsViewModel();`. Chained assignment works, but it hides two separate facts in one expression: the page keeps a reference, and the page binds to that object. I plan to split it into two statements. The field's comment says it is created in the constructor so Shell can set `Mode` after construction. That stays accurate, since creation still happens in the constructor, before any query property is applied. The field is only ever assigned there, so I mark it `readonly`. That documents that the page binds to one view model for its whole life, and it stops a later change from silently replacing the instance `BindingContext` points at.

Nothing outside the page needs to change. Other code only navigates to this page by route name, either `nameof(CheckAccountsPage)` or the literal route string in the checks menu. The public `Mode` property, the handler names wired from XAML, and the messaging key `"setAddressId"` all stay as they are.

A test, or a manual check, should cover five things. Cancelling the confirmation sends no delete request and leaves the row. Confirming with a failing response calls the error handler and keeps the row. Confirming with a success response shows the "<nickname> deleted" toast and removes the row. In `Selecting` mode a tap sends the message and navigates back with the id. In `Viewing` mode a tap sets `EditCheckAccountPage.Account` and opens the edit page. An out-of-range mode value should still do nothing on tap.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Created in the constructor, so Shell can set Mode after construction.
         /// </summary>
-        private CheckAccountsViewModel _viewModel;
+        private readonly CheckAccountsViewModel _viewModel;
         
         public string Mode
         {
@@ -43,7 +43,8 @@
         public CheckAccountsPage()
         {
             InitializeComponent();
-            BindingContext = _viewModel = new CheckAccountsViewModel();
+            _viewModel = new CheckAccountsViewModel();
+            BindingContext = _viewModel;
         }
 
         protected override void OnAppearing()
@@ -57,24 +58,22 @@
             // Assumes each swipe item's binding context is the row's account view model.
             var account = (UserDepositAccountViewModel)((SwipeItem)sender).BindingContext;
             
-            if (await UserDialogs.Instance.ConfirmAsync(account.Nickname 
-                                                        + Environment.NewLine
-                                                        + Environment.NewLine
-                                                        +"Are you sure you want to delete this account?", "Delete", 
-                    cancelToken: default))
+            var confirmMessage = $"{account.Nickname}{Environment.NewLine}{Environment.NewLine}"
+                                 + "Are you sure you want to delete this account?";
+            if (!await UserDialogs.Instance.ConfirmAsync(confirmMessage, "Delete", cancelToken: default))
+                return;
+
+            // The row is removed locally only after the server confirms the delete.
+            var response = await ElveRo.MobileClient.DeleteAccount(new(){Id = account.id});
+            // On failure the error handler runs and the row stays in the list.
+            if (!response.OK)
             {
-                // The row is removed locally only after the server confirms the delete.
-                var response = await ElveRo.MobileClient.DeleteAccount(new(){Id = account.id});
-                // On failure the error handler runs and the row stays in the list.
-                if (!response.OK)
-                {
-                    await ElveRo.MobileClient.HandleErrorResponse(response.BadResponse);
-                    return;
-                }
-                UserDialogs.Instance.Toast(account.Nickname + " deleted", TimeSpan.FromSeconds(10));
-                Vibration.Vibrate(100);
-                _viewModel.RemoveAccount(account);
+                await ElveRo.MobileClient.HandleErrorResponse(response.BadResponse);
+                return;
             }
+            UserDialogs.Instance.Toast($"{account.Nickname} deleted", TimeSpan.FromSeconds(10));
+            Vibration.Vibrate(100);
+            _viewModel.RemoveAccount(account);
         }
 
         private async void SelectableItemsView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,18 +81,18 @@
             // Ignores deselection, which gives an empty selection.
             if (e.CurrentSelection.FirstOrDefault() is not UserDepositAccountViewModel account)
                 return;
-            if (_viewModel.Mode == CheckAccountsViewModel.Modes.Selecting)
+            switch (_viewModel.Mode)
             {
-                // The id is delivered both as a message and as the SelectedAddressId query value.
-                MessagingCenter.Send<ContentPage, Guid>(this, "setAddressId", account.id);
-                await Shell.Current.GoToAsync($"..?{nameof(ForwardingRequestPage.SelectedAddressId)}={account.id}");
+                case CheckAccountsViewModel.Modes.Selecting:
+                    // The id is delivered both as a message and as the SelectedAddressId query value.
+                    MessagingCenter.Send<ContentPage, Guid>(this, "setAddressId", account.id);
+                    await Shell.Current.GoToAsync($"..?{nameof(ForwardingRequestPage.SelectedAddressId)}={account.id}");
+                    break;
+                case CheckAccountsViewModel.Modes.Viewing:
+                    EditCheckAccountPage.Account = account;
+                    await Shell.Current.GoToAsync(nameof(EditCheckAccountPage));
+                    break;
             }
-            else if (_viewModel.Mode == CheckAccountsViewModel.Modes.Viewing)
-            {
-                EditCheckAccountPage.Account = account;
-                await Shell.Current.GoToAsync(nameof(EditCheckAccountPage));
-            }
-            
         }
 
         private async void Button_CreateAccount_Clicked(object sender, EventArgs e)
